The chat list forgets which sections the user has folded. Every time the chats are fetched again, on returning to the screen or after a swipe that brings new data, all sections spring open, so anyone who folds a long section has to fold it again and again.

Sections the user folds should stay folded when the list reloads, and also when the system recreates the screen. If the number of sections changes, opening them all again is fine, because the old choice may no longer match. A newly opened screen still starts with everything open.

The fetch callback in loadChatList builds a new NetworkingAdapter, hands it to expListView through SetAdapter and then runs a loop from 0 to model.chatGroups.Count that calls ExpandGroup on each index. The loop has no condition. A new adapter gives the list no memory of what was open, so the loop is what makes the list usable at all, but it also overrides whatever the user has done. According to the header comment, OnResume loads the list and a swipe reloads it when there is new data, so this happens in ordinary use and not just once at start.

The cause is that nothing in the screen records a collapse. The expansion state lives only inside the list view, and SetAdapter discards it. I need to hold the user's choice outside the view and consult it in the loop, leaving the rest of the rebuild as it is.

One option is to ask the view just before SetAdapter which groups are expanded. I do not like it here, because by the time the callback runs the shared model may already hold the new groups, while the old adapter is still attached and points at that same model. The answer would then describe a mixture of old and new. It would also need special handling for the first fetch, when no adapter is set. Listening to GroupCollapse and GroupExpand records each choice at the moment it is made, against the list the user is actually looking at.

Another option is to reuse the adapter and only notify it of changes, which might keep the expansion state for free. That changes how the adapter and the model cooperate, and I would have to check NetworkingAdapter before trusting it. Remembering the collapsed positions is a smaller step and stays within this screen.

I store collapsed positions rather than expanded ones, because expanded is the default. An empty collection then means exactly today's behaviour, and a screen on which nobody folds anything goes on opening every section. The handlers are attached once in OnCreate, so expListView has to be looked up there, and the lookup at the top of loadChatList becomes redundant and can go. ExpandGroup in the loop also raises GroupExpand, but it only runs for positions that are not in the collection, so the Remove call finds nothing and does no harm. The collapse handler checks Contains first, so a repeated event does not store a position twice.

The weak point is identity. What I have for a section is its position, and a position means something only while the sections are the same ones. If a section appears or disappears, position 1 may be a different section, and keeping it folded would hide chats the user never chose to hide. So I remember the section count along with the positions and forget the choice when a different count arrives. An equal count with different sections would still slip through; fixing that needs a stable key per section from the model, which I would have to look into separately. I leave the record alone when the count is zero, since a momentarily empty list shows nothing to expand and should not cost the user their choice when the sections return.

Take three sections where the user folds the one at position 1 and then swipes, and the fetch again yields three. Today the loop calls ExpandGroup for 0, 1 and 2, and the folded section opens. With the new check the count matches, collapsedSections contains 1, and ExpandGroup is called for 0 and 2 only. If the fetch yields four sections instead, the count differs from 3, the collection is cleared, sectionCount becomes 4 and all four open, just as they do now.

The system can also destroy the activity in the background and recreate it later. For that case OnSaveInstanceState writes the count and the positions into the bundle, and OnCreate reads them back before any fetch can arrive. Both values have to travel together: with only the positions, sectionCount would be 0, the first fetch would look like a change and the choice would be wiped. A missing array is treated as empty, so a bundle without these entries behaves like a fresh start.

This memory belongs to one instance of the screen. Both LateralMenu and NetworkingChatActivity open it with a plain new Intent, which probably creates a new instance, and that one starts fully expanded. I considered a static field to cover this, but it would outlive the screen and carry choices over between logins, which seems worse than a clean start.

Tests should pin down four things: a folded section stays folded after a fetch with the same count, a section opened again by hand is open after the next fetch, a changed count opens everything, and an empty fetch between two equal ones loses nothing. A further check should recreate the activity from its saved bundle and confirm that the first fetch respects the folded positions.

@@ -3,9 +3,11 @@
  * OnResume checks the event status, sends the user to login once if needed, and then loads the
  * list. loadChatList registers a fetch callback that rebuilds the adapter on the UI thread, then
  * asks the model to list the chat users. Tapping a chat opens NetworkingChatActivity with its id,
- * and a swipe reloads the list when updateNetworkData reports new data.
+ * and a swipe reloads the list when updateNetworkData reports new data. Sections the user has
+ * collapsed stay collapsed when the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,15 @@
         /// then closes this screen instead of opening login again.
         /// </summary>
         bool loginOpened = false;
+        /// <summary>
+        /// Positions of the sections the user has collapsed. They are valid only while the list
+        /// has sectionCount sections; when that number changes, they are forgotten.
+        /// </summary>
+        List<int> collapsedSections = new List<int>();
+        int sectionCount = 0;
+
+        const string collapsedSectionsKey = "collapsed_sections";
+        const string sectionCountKey = "section_count";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,12 +65,40 @@
 				StartActivity(intent); 
 			};
 
+            expListView = FindViewById<ExpandableListView>(Resource.Id.expandableUsers);
+            expListView.GroupCollapse += (object sender, ExpandableListView.GroupCollapseEventArgs e) =>
+            {
+                if (!collapsedSections.Contains(e.GroupPosition))
+                    collapsedSections.Add(e.GroupPosition);
+            };
+            expListView.GroupExpand += (object sender, ExpandableListView.GroupExpandEventArgs e) =>
+            {
+                collapsedSections.Remove(e.GroupPosition);
+            };
+
+            if (savedInstanceState != null)
+            {
+                sectionCount = savedInstanceState.GetInt(sectionCountKey);
+                collapsedSections.AddRange(savedInstanceState.GetIntArray(collapsedSectionsKey) ?? new int[0]);
+            }
+
             ImageButton lateralMenu = (ImageButton)FindViewById(Resource.Id.lateralMenu);
             lateralMenu.Click += delegate
             {
                 LateralMenu.sharedInstance().openDialog(this);
             };
 
+        }
+
+        /// <summary>
+        /// Keeps the collapsed sections when the system destroys and recreates this screen. The
+        /// count is saved too, because the first fetch compares it with the new list.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(sectionCountKey, sectionCount);
+            outState.PutIntArray(collapsedSectionsKey, collapsedSections.ToArray());
         }
 
         protected override void OnResume()
@@ -96,12 +135,10 @@
 
         public void loadChatList()
         {
-            expListView = FindViewById<ExpandableListView>(Resource.Id.expandableUsers);
-
             // Assigning replaces any earlier callback on the shared model, so only the screen that
             // last called loadChatList receives member fetches. Each fetch builds a new adapter
-            // and expands every section. It also removes and re-adds ChildClick, so exactly one
-            // handler remains.
+            // and expands every section the user has not collapsed. It also removes and re-adds
+            // ChildClick, so exactly one handler remains.
             model.membersQueryFetch = (object sender, EventArgs e) =>
             {
                 RunOnUiThread(() => {
@@ -109,9 +146,19 @@
                     listAdapter.model = model;
                     expListView.SetAdapter(listAdapter);
 
-                    for (int i = 0; i < model.chatGroups.Count; i++)
+                    // With another number of sections the positions may mean other sections, so
+                    // the collapsed ones are forgotten. An empty list leaves them untouched.
+                    int count = model.chatGroups.Count;
+                    if (count > 0 && count != sectionCount)
                     {
-                        expListView.ExpandGroup(i);
+                        collapsedSections.Clear();
+                        sectionCount = count;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!collapsedSections.Contains(i))
+                            expListView.ExpandGroup(i);
                     }
 
                     expListView.ChildClick -= ExpListView_ChildClick;
